A sequence of stream data can hold several frames, each with its own begin and end time, but code that wants just the frame for one moment gets no help. The only release offered for such a sequence frees every frame in it, so a caller has to work out the timing itself and free the rest by hand, which makes it easy to leak buffers or release the wrong one. Make it possible to ask a sequence for the frame closest to a given UTC time and have all the others released. Releasing a whole sequence must keep working as it does today.

Each frame already carries what is needed to place it in time: `BeginTimeUtc` and `EndTimeUtc`, the latter documented as the end of the frame. Nothing next to those properties relates them to an arbitrary moment, though. They are plain values, and anyone who wants to know whether a frame belongs to 12:00:05 has to compare both of them and decide alone what happens outside the interval.

The release side has the matching gap. `DisposeFrame` takes the sequence and nothing else, and its summary says that when a frame contains multiple videos all of them are released. That suits a caller that is finished with everything. It does not suit one that wants to hold on to a single frame, because there is no way to name an exception. The thumbnail and recording time retrievers on the server call `DisposeFrame` on their data, so picking one frame out of several is probably a need close to what they do, but I leave those callers alone.

I split the work along the existing classes. `StreamData` gets `DistanceTo`, which answers how far a moment lies from the frame, since that depends only on its own times. `VideoDataHelper` gets `TakeClosestFrame`, which picks the frame and releases the others. A plain yes-or-no test for whether a frame covers a time would be smaller, but it gives no answer when the moment falls in a gap between two frames, and recordings can well have gaps. A distance covers both situations, and because it is public, a caller that finds the returned frame too far away can check that and apply its own limit. I make it a method and not a property so that the frame does not appear to carry another piece of data.

Take three frames that start at 0, 40 and 80 ms, each 40 ms long, and a wanted time of 50 ms. Today the only call available for that sequence is `DisposeFrame`, which goes through all three. With the new method the distances are 10 ms, zero and 30 ms, so the second frame comes back and the first and third are released. If the wanted time is 45 ms and the frames are instead 0 to 40 and 60 to 100, the distances are 5 and 15 ms and the earlier frame wins.

Boundaries need a rule. At exactly 40 ms in the first example, the first frame ends and the second begins, so both report a distance of zero. Returning whichever comes first would make the result depend on the order of the sequence. I settle ties in favour of the later `BeginTimeUtc`, so the second frame is returned, which matches the idea that a frame is replaced once the next one starts. Should two frames tie on begin time as well, the first one met stays.

The end time may never have been set. A default `DateTime` is far in the past, and subtracting it from the wanted time would make a perfectly good frame look some two thousand years away. `DistanceTo` therefore uses the end only when it is later than the begin, and otherwise measures from the begin. A frame that begins at 12:00:00 without an end is then one second away from 12:00:01. I add this to the comment on `EndTimeUtc`, because whoever fills in that property decides which case applies. The comparison ignores `DateTime.Kind`, so the wanted time has to be UTC, as the parameter name says.

For the release I want one loop, not two. The loop moves under a private `DisposeFrameExcept`, which takes the frame to keep, and `DisposeFrame` passes null there. The check compares references and applies only when there is a frame to keep, so with null every element goes on to the same try block as before, including a null element. If the kept object happens to occur twice in the sequence, both occurrences are spared, which is right because they share the same data.

The sequence is walked twice, once to choose and once to release. An enumerable that produces its frames on demand could hand out different objects on the second pass, and then the chosen frame would not be recognised and the others would never be freed. So `TakeClosestFrame` first copies everything into a list. It is generic over the frame type, so a caller with video frames gets a video frame back without a cast. A null or empty sequence gives null.

Tests should pin down a time inside a frame, on a shared boundary in both sequence orders, in a gap, and before the first and after the last frame, plus a frame without an end time. In each case they should count the disposer calls: none for the returned frame, exactly one for every other. One test with a lazily produced sequence and one confirming that `DisposeFrame` still releases every element complete the set.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the end time in UTC time (end of frame).
+        /// If it is not later than <see cref="BeginTimeUtc"/>, the frame is treated as having no length.
         /// </summary>
         /// <value>
         /// The end time UTC.
@@ -52,6 +53,19 @@
         /// Timestamp of the GOS
         /// </value>
         public DateTime PrevTimeUtc { get; set; }
+
+        /// <summary>
+        /// Get how far the given UTC time lies from this frame. Zero if the time is within the frame.
+        /// </summary>
+        public TimeSpan DistanceTo(DateTime timeUtc)
+        {
+            if (timeUtc < BeginTimeUtc)
+                return BeginTimeUtc - timeUtc;
+
+            // The end time may not be set, then only the begin time counts.
+            var lastTimeUtc = EndTimeUtc > BeginTimeUtc ? EndTimeUtc : BeginTimeUtc;
+            return timeUtc > lastTimeUtc ? timeUtc - lastTimeUtc : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -60,15 +74,58 @@
     public class VideoDataHelper
     {
         /// <summary>
+        /// Get the frame closest to the given UTC time and release all the others.
+        /// If two frames are equally close, the one that begins later is returned.
+        /// Returns null if there are no frames. The caller has to release the returned frame.
+        /// </summary>
+        public static TData TakeClosestFrame<TData>(IEnumerable<TData> videoDatas, DateTime timeUtc) where TData : StreamData
+        {
+            if (videoDatas == null)
+                return null;
+
+            // The sequence may be produced on demand, so it is enumerated only once.
+            var frames = new List<TData>(videoDatas);
+            TData closest = null;
+            var closestDistance = TimeSpan.MaxValue;
+            foreach (var frame in frames)
+            {
+                if (frame == null)
+                    continue;
+
+                var distance = frame.DistanceTo(timeUtc);
+                if (closest == null || distance < closestDistance ||
+                    (distance == closestDistance && frame.BeginTimeUtc > closest.BeginTimeUtc))
+                {
+                    closest = frame;
+                    closestDistance = distance;
+                }
+            }
+
+            DisposeFrameExcept(frames, closest);
+            return closest;
+        }
+
+        /// <summary>
         /// Call disposer of the VideoData. If video frame contains multiple videos the all are released.
         /// </summary>
         public static void DisposeFrame(IEnumerable<StreamData> videoDatas)
+        {
+            DisposeFrameExcept(videoDatas, null);
+        }
+
+        /// <summary>
+        /// Call disposer of every frame but the one to keep. If there is none to keep, all are released.
+        /// </summary>
+        private static void DisposeFrameExcept(IEnumerable<StreamData> videoDatas, StreamData frameToKeep)
         {
             // A null sequence is ignored, and frames without a Disposer are skipped.
             if (videoDatas != null)
             {
                 foreach (var iterVid in videoDatas)
                 {
+                    if (frameToKeep != null && ReferenceEquals(iterVid, frameToKeep))
+                        continue;
+
                     try
                     {
                         // Each disposer runs in its own try block, so one failure is logged and
